When a monitor selection is invalid, the log only says there was an error when the selected monitors changed, and nothing is logged when a display change leaves the selection invalid. The log should give the validation error and the monitors involved, so support can diagnose it.

When MonitorSelectionErrorMessage is set, ApplySelectedMonitorsChange writes one fixed debug sentence and returns. The sentence doesn't say which rule the selection broke, which monitors were ticked, or that the choice was not stored. The reason is already in MonitorSelectionErrorMessage, tested one line earlier and then dropped. The display-change handler is quieter still: it rebuilds the list, validates it and returns, so a selection that becomes invalid because a monitor has gone leaves no log line from this method.

I want both paths to report the same facts: the error text and the indices currently selected. A small private helper produces the index list, so the two messages can't drift apart. Computing the indices up front in ApplySelectedMonitorsChange would also work, but it would make the early-return path depend on the monitor list being there. The helper accepts a missing list instead and writes "none", as it does when nothing is ticked. I keep the Debug level, because an invalid selection is a user state and not a fault in the program, and the early return stays as it is.

For example, with monitors 0 and 2 ticked and an error message of "X", the present code logs "There was error when the selected monitors are changed." The new line says the selection was not saved, then gives "Selected: 0, 2. Error: X". If a display change leaves only monitor 0 ticked with the same error, nothing is logged here today; afterwards a line names monitor 0 and the error. With an empty error message, neither path logs anything new.

The check after validation relies on ValidateMonitorSelection setting the message before it returns, which is probably so but still has to be checked in the handler. A folder job test takes this view model from the view's DataContext, and no public member changes for it. A test should pin down that both messages contain the error text and the indices, and that a valid selection logs neither.

@@ -57,7 +57,8 @@
         // selection.
         if (!string.IsNullOrEmpty(MonitorSelectionErrorMessage))
         {
-            logger.For().Debug("There was error when the selected monitors are changed.");
+            logger.For().Debug(
+                $"The monitor selection is invalid and was not saved. Selected: {DescribeSelectedMonitors()}. Error: {MonitorSelectionErrorMessage}");
             return;
         }
 
@@ -71,6 +72,20 @@
         // The list is rebuilt first, so that validation checks the monitors that exist now.
         monitorSelectionHandler.UpdateMonitors();
         monitorSelectionHandler.ValidateMonitorSelection();
+
+        // A selection that was valid before can stop being so when the displays change.
+        if (!string.IsNullOrEmpty(MonitorSelectionErrorMessage))
+        {
+            logger.For().Debug(
+                $"The monitor selection is invalid for the current displays. Selected: {DescribeSelectedMonitors()}. Error: {MonitorSelectionErrorMessage}");
+        }
+    }
+
+    // Lists the Index values of the selected monitors for log messages.
+    private string DescribeSelectedMonitors()
+    {
+        var indices = MonitorViewModels?.Where(m => m.Selected).Select(m => m.Index).ToList();
+        return indices is { Count: > 0 } ? string.Join(", ", indices) : "none";
     }
 
     public override void OnNavigatedTo(NavigationContext navigationContext)
